Creating a task through ITaskHelper takes a string of separate calls: make the bare task, then attach the deliverable, the context object, the assignees and the co-owners. If one of the later calls throws, a half-built task stays on the server, and every caller has to handle that itself.

We want to describe a new task once and create it in a single operation that returns the task ID. If a later step fails, the unfinished task should be removed and the original error reported. A missing ID after creation should be an error. Existing calls must keep working unchanged.

ITaskHelper offers task creation only in pieces. CreateNewTask takes a title and a comment and returns a string, the ID of the new task. Everything that makes the task useful comes afterwards: AddNewTaskDeliverables, AddTaskContextDocObject, AddNewAssigneesToExistingTask, AddNewCoOwnerToExistingTask and DeleteAssigneesFromExistingTask. Each of these returns void and knows nothing about the others, so nothing in the contract says that they belong together or what should happen when the third of five fails. PlatformClient makes exactly this series of calls today, from CreateNewTask through to DeleteAssigneesFromExistingTask.

The cause is that the interface has no notion of a finished task. A concrete case: CreateNewTask returns "T1", the deliverable "D4" is attached, and AddTaskContextDocObject("P7", "T1") throws. With only the present members, T1 stays on the server with a deliverable, no context object and no new assignee, unless the caller thinks of calling DeleteTask. With the new operation, the same failure leads to DeleteTask("T1"), and the caller receives the exception that AddTaskContextDocObject threw. When nothing fails, the caller simply gets "T1" back.

The obvious place for this would be a new interface member, but TaskHelper implements ITaskHelper, and an extra member would stop it compiling until it gained an implementation. The operation also needs no knowledge of the server, since it is purely a composition of members that already exist. An extension method on ITaskHelper therefore fits better: every implementation gets it at once, including any substitute used in a test, and the contract itself does not grow. The extension class is internal by default, matching the interface, which has no access modifier either.

For the input I prefer a small outline class to a long parameter list. The values are nearly all strings, and the interface already shows how easily those get mixed up: the assignee members take the task ID first, while AddNewTaskDeliverables and AddTaskContextDocObject take it second. Swapping the two arguments compiles without a murmur. With named properties such as DeliverableID and ContextObjectID, the ordering is settled in one place. I also want the comment on AddTaskContextDocObject to point out the reversed order, because that member remains callable directly.

The outline holds lists for assignees, co-owners and former assignees. The singular members take one user name per call, so a list simply becomes repeated calls, and an empty list becomes none. A deliverable or context object left null is skipped, which allows a task without either. Title and comment go to CreateNewTask as they are, because I have no grounds for deciding here which of them the server insists on.

Order matters in one respect. Former assignees are removed only after the new ones have been added, so when the outline names new assignees, a handover does not pass through a moment in which the removal has left nobody on the task. PlatformClient follows the same sequence, adding the collaborator as assignee and co-owner before taking its own user off. Keeping that sequence means moving it over later should produce the same calls in the same order; that move is separate work, and its present calls continue to compile because no existing signature changes.

Two failure cases need care. If CreateNewTask yields null or an empty string, there is no task to fill and none to delete, so I throw an InvalidOperationException before any further call. Otherwise the later steps would run against a blank ID. The second case is the clean-up itself failing. If DeleteTask throws while I am handling the failed step, letting that exception out would hide the real cause, so I swallow it and rethrow the first one with a bare throw, which keeps its stack trace. In that situation the unfinished task may remain, and the method's comment should promise an attempt at deletion and nothing stronger.

There is a limit I accept: the roll-back only reacts to exceptions. Whether TaskHelper throws on every rejected request, or ignores some of them, still has to be checked; a step that fails silently would go unnoticed here just as it would when called directly. DeleteTask is documented as a soft delete, so the clean-up is probably recoverable on the server side, which is acceptable for a task that is still unfinished.

Tests can use a recording implementation of ITaskHelper. One should pin the full sequence and argument positions for an outline with all parts set, including that the removal comes last. Another should make AddTaskContextDocObject throw and assert that DeleteTask receives the ID just created and that the same exception instance comes out, also when DeleteTask throws too. A third should return null from CreateNewTask and assert the InvalidOperationException with no other member called. An outline holding only a title should result in CreateNewTask alone.

@@ -23,6 +23,23 @@
         INCREMENT = EDMD_Incremental,
         UNKNOWN = None
     }
+
+    /// <summary>
+    /// Describes a new task with its links and people; a link left null is skipped.
+    /// </summary>
+    public class NewTaskOutline
+    {
+        public string Title { get; set; }
+        public string Comment { get; set; }
+        public string DeliverableID { get; set; }
+        public string ContextObjectID { get; set; }
+        public List<string> Assignees { get; } = new List<string>();
+        public List<string> CoOwners { get; } = new List<string>();
+        /// <summary>
+        /// Users to take off the task once the new assignees have been added.
+        /// </summary>
+        public List<string> FormerAssignees { get; } = new List<string>();
+    }
 }
 
 namespace _cw3DXWebClient.API.Interfaces
@@ -38,6 +55,7 @@
 
     /// <summary>
     /// Task operations on the server; IDs are PLM IDs of the task objects.
+    /// To create a task together with its links and people, use CreateCompleteTask.
     /// </summary>
     interface ITaskHelper
     {
@@ -45,14 +63,19 @@
         void DeleteAssigneesFromExistingTask(string taskID, string userName);
         void AddNewCoOwnerToExistingTask(string taskID, string userName);
         void AddNewTaskDeliverables(string UploadedDocData, string taskId);
-        //sends the task body param
-        //retrievs the taskID
+        /// <summary>
+        /// Sends only the title and comment and returns the ID of the new task; links and people
+        /// are added by separate calls.
+        /// </summary>
         string CreateNewTask(string TaskTitle, string TaskComment);
         string GetTaskDeliverablesDocumentID(string taskID, string collabFolder);
         /// <summary>
         /// taskState is passed as text, so it must match a state name the server recognizes.
         /// </summary>
         string GetAssignedTaskID(string userName, string PlmId, string taskState, TaskSynopsis taskSynopsis);
+        /// <summary>
+        /// Links a context object to the task. The task ID comes second, unlike in the assignee calls.
+        /// </summary>
         void AddTaskContextDocObject(string plmId, string taskId);
         string GetTaskContextDocID(string taskId);
         /// <summary>
@@ -80,4 +103,36 @@
         /// <param name="taskID">PLM Id of the task object.</param>
         void DeleteTask(string taskID);
     }
+
+    static class TaskHelperExtensions
+    {
+        /// <summary>
+        /// Creates a task with its links and people. If a step throws, an attempt is made to delete
+        /// the unfinished task and the error of that step is passed on.
+        /// </summary>
+        /// <returns>Returns the PLM ID of the finished task.</returns>
+        public static string CreateCompleteTask(this ITaskHelper taskHelper, NewTaskOutline outline)
+        {
+            string taskId = taskHelper.CreateNewTask(outline.Title, outline.Comment);
+            if (string.IsNullOrEmpty(taskId))
+                throw new InvalidOperationException("The server returned no ID for the new task.");
+            try
+            {
+                if (outline.DeliverableID != null)
+                    taskHelper.AddNewTaskDeliverables(outline.DeliverableID, taskId);
+                if (outline.ContextObjectID != null)
+                    taskHelper.AddTaskContextDocObject(outline.ContextObjectID, taskId);
+                outline.Assignees.ForEach(userName => taskHelper.AddNewAssigneesToExistingTask(taskId, userName));
+                outline.CoOwners.ForEach(userName => taskHelper.AddNewCoOwnerToExistingTask(taskId, userName));
+                outline.FormerAssignees.ForEach(userName => taskHelper.DeleteAssigneesFromExistingTask(taskId, userName));
+                return taskId;
+            }
+            catch
+            {
+                try { taskHelper.DeleteTask(taskId); }
+                catch (Exception) { /* the error of the failed step matters more */ }
+                throw;
+            }
+        }
+    }
 }
